The freight menu is meant to act on one decision, but it can act on several. Choosing with a digit key pumps pending messages while the choice is still in progress. Any key already queued behind it, such as another digit or Escape, is handled in the middle of that choice. It can move the highlight to the other button, set a different option, or close the form. The outer choice then overwrites the option and closes the form again. The first choice or cancel should be final. Anything arriving after it should be ignored, so the highlight, the result and a single close always agree.

Today each way of choosing ends in DoMenuItem1 or DoMenuItem2, and both simply assign MenuOption and call Close. Nothing records that a decision has already been made. Whatever handler runs last decides what the caller reads, and every handler that runs calls Close again.

The digit-key path makes this more than theoretical. FormSystem_KeyPress focuses the matching button and then calls Application.DoEvents, so that the focus change and the blue highlight are handled before the form closes. DoEvents does not only process the focus messages. It dispatches everything that is queued, including further keystrokes. Because KeyPreview is on, a queued digit goes straight back into FormSystem_KeyPress, re-entrantly, while the first call is still suspended inside DoEvents.

Take a concrete case: the user types "1" and then "2" quickly. Under the present lines, the outer handler focuses btnMenuItem1 and enters DoEvents. The '2' is dispatched there, which focuses btnMenuItem2, turns it blue and returns btnMenuItem1 to ControlText. It then pumps again, sets MenuOption to ChangeTaxCode and calls Close. Control returns to the outer handler, which sets ChangePrice and calls Close a second time. The caller gets ChangePrice while the last thing shown on screen was button 2 highlighted, and Close ran twice.

The same happens with "2" followed by Escape. FormSystem_KeyDown runs inside DoEvents and closes the form as a cancel with MenuOption still None. The outer handler then sets ChangeTaxCode and closes again. There is a smaller case too. Enter on a focused button goes through btnMenuItem1_KeyDown to DoMenuItem1, and on the device Enter probably also raises Click on the button, so the same choice and Close can run twice.

The rule I want is simple: the first choice or cancel wins, and nothing after it changes MenuOption or closes the form again. I will add a private DecisionMade flag and one helper, TakeDecision. The helper sets the flag and MenuOption on the first call, returns true, and returns false without touching anything afterwards. DoMenuItem1 and DoMenuItem2 call Close only when TakeDecision succeeds. Escape and the X button go through TakeDecision with None, because a cancel is just as much a decision and must also block a late digit. The Click and Enter handlers already funnel into DoMenuItem1 and DoMenuItem2, so they are covered without being touched.

The important ordering is in the digit path. The decision has to be taken before DoEvents, not after. If FormSystem_KeyPress only called DoMenuItem1 at the end, as it does now, a queued '2' handled during DoEvents would still find no decision and would take it. So the KeyPress branches call TakeDecision first. Only if that succeeds do they focus the button, pump messages for the highlight, and call Close directly. Any digit, Enter or Escape dispatched during DoEvents then finds DecisionMade set and does nothing. Its focus change never happens, so the highlight stays on the chosen button.

I considered dropping Application.DoEvents altogether, since it causes the re-entrancy. But the existing comment shows it is there on purpose, so the highlight is painted before the form goes, and I would have to rely on a repaint call I do not otherwise use in this form. Keeping DoEvents and latching the decision before it preserves that intent and removes the hazard. A second idea was to clear MenuOption back to None when Escape arrives late. That would let a later key undo an earlier one, which is the opposite of what the user did first.

With the new lines, "1" then "2" gives this: the outer call takes ChangePrice, focuses btnMenuItem1 and pumps. The '2' reaches FormSystem_KeyPress, TakeDecision returns false, and nothing happens. The outer call then closes once. The caller reads ChangePrice, and button 1 is the one highlighted. "2" then Escape gives ChangeTaxCode and exactly one Close, because the Escape handler's TakeDecision returns false. A lone "1", which the sales test types, still yields ChangePrice and a closed form, just as before. A lone Escape or X still leaves None.

What callers notice is limited to these racing sequences. MenuOption can no longer be overwritten after the first decision, and Close is no longer repeated. The public MenuOption field, its initial None and the constructor stay as they are, so the caller's pattern of reading MenuOption after the form closes works unchanged. The class header comment should say that only the first choice or cancel counts, and the new field gets a short summary. The KeyPress comment about pumping messages stays true, and I add a note on why the decision comes first.

A test should type "1" followed by "2" in a single burst and assert that MenuOption is ChangePrice. A second should type "2" followed by Escape and assert ChangeTaxCode. A third should type Escape followed by "1" and assert None. The existing "1" case should keep passing. Where the harness can count it, a test should also check that the form closes once.

@@ -3,8 +3,9 @@
  * price and tax code and lets the user pick one of two changes. Choosing, whether by click, Enter
  * on a focused button or the digit keys 1 and 2, sets the public MenuOption and closes the form.
  * The caller is expected to read MenuOption once the form has closed. Escape and the X button
- * close it with MenuOption left at None. Both buttons share one set of event handlers, which tell
- * the buttons apart by sender.
+ * close it with MenuOption left at None. Only the first choice or cancel counts; keys and clicks
+ * that are still queued, or that arrive before the form has gone, are ignored. Both buttons share
+ * one set of event handlers, which tell the buttons apart by sender.
  */
 namespace PeldaLor
 {
@@ -46,6 +47,11 @@
         /// Result for the caller; stays None unless option 1 or 2 is chosen.
         /// </summary>
         public Defines.SalesTxnFreightMenuOption MenuOption;
+
+        /// <summary>
+        /// Set by the first choice or cancel. Once set, MenuOption is final and the form is closing.
+        /// </summary>
+        private bool DecisionMade;
 
         protected override void Dispose(bool disposing)
         {
@@ -198,16 +204,31 @@
             this.MenuOption = Defines.SalesTxnFreightMenuOption.None;
         }
 
+        /// <summary>
+        /// Records the first decision only. Returns false, changing nothing, if one was already made.
+        /// </summary>
+        private bool TakeDecision(Defines.SalesTxnFreightMenuOption option)
+        {
+            if (this.DecisionMade) {
+                return false;
+            }
+            this.DecisionMade = true;
+            this.MenuOption = option;
+            return true;
+        }
+
         private void DoMenuItem1()
         {
-            this.MenuOption = Defines.SalesTxnFreightMenuOption.ChangePrice;
-            this.Close();
+            if (this.TakeDecision(Defines.SalesTxnFreightMenuOption.ChangePrice)) {
+                this.Close();
+            }
         }
 
         private void DoMenuItem2()
         {
-            this.MenuOption = Defines.SalesTxnFreightMenuOption.ChangeTaxCode;
-            this.Close();
+            if (this.TakeDecision(Defines.SalesTxnFreightMenuOption.ChangeTaxCode)) {
+                this.Close();
+            }
         }
 
         private void DoMenuItem3()
@@ -268,16 +289,22 @@
         private void FormSystem_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
             if (e.KeyChar == '1') {
-                this.btnMenuItem1.Focus();
-                // Processes pending messages so the focus change and its blue highlight are
-                // handled before the form closes.
-                Application.DoEvents();
-                DoMenuItem1();
+                // The decision is taken before any messages are pumped, so keys and clicks that
+                // are handled during DoEvents find it already made and do nothing.
+                if (this.TakeDecision(Defines.SalesTxnFreightMenuOption.ChangePrice)) {
+                    this.btnMenuItem1.Focus();
+                    // Processes pending messages so the focus change and its blue highlight are
+                    // handled before the form closes.
+                    Application.DoEvents();
+                    this.Close();
+                }
             }
             else if (e.KeyChar == '2') {
-                this.btnMenuItem2.Focus();
-                Application.DoEvents();
-                DoMenuItem2();
+                if (this.TakeDecision(Defines.SalesTxnFreightMenuOption.ChangeTaxCode)) {
+                    this.btnMenuItem2.Focus();
+                    Application.DoEvents();
+                    this.Close();
+                }
             }
         }
 
@@ -285,13 +312,18 @@
         {
             if (e.KeyCode == Keys.Escape)
             {
+                // A cancel is a decision too; it is ignored if a choice came first.
+                if (this.TakeDecision(Defines.SalesTxnFreightMenuOption.None)) {
+                    this.Close();
+                }
+            }
+        }
+
+        private void buttonClose_Click(object sender, System.EventArgs e)
+        {
+            if (this.TakeDecision(Defines.SalesTxnFreightMenuOption.None)) {
                 this.Close();
             }
-        }
-
-        private void buttonClose_Click(object sender, System.EventArgs e)
-        {
-            this.Close();
         }
 
         /// <summary>
